The optional array readers turn every element of an Excel range through a per-element converter callback, and test the missing case twice. The rate and table arguments of the annuity functions go through them on every recalculation, so they should convert faster with identical results.

Both array overloads of Check<T> take the non-missing path by calling Array.ConvertAll with the lambda o => (T)(o). That means one delegate invocation per element, and the call cannot be inlined into the loop. The missing path tests arg == null and arg[0] is ExcelMissing once in the if, then again in the else. The second test can only be true there, so the trailing throw new ArgumentException() is never reached. The annuity code reads several array arguments this way, such as lx1, lx2, interet and indexation, on every call. These are probably whole tables taken from worksheet ranges and recalculated across many cells, so this conversion is a real hot path.

I want to test the missing case once and return early. When the argument is present, I fill a T[] of the same length in a plain for loop that unboxes each element directly. Both overloads need the same conversion, so I put the loop in one private generic helper next to them rather than writing it twice. Caching the lambda would not help, because the compiler already caches a non-capturing lambda. The remaining cost is the indirect call per element, and a direct loop removes it.

Behaviour must not change. A null array or a first element of ExcelMissing still gives new T[1] from the first overload and defaultValue from the second. An element of the wrong type still throws InvalidCastException from the (T) unbox. A null element with T double still throws NullReferenceException, as the lambda does today. An empty array still throws IndexOutOfRangeException from arg[0], because the condition still reads arg[0] after the null check. The order of the two tests changes, but the logic does not. The comment about unboxing stays true, and I adjust its wording.

For example, new object[] { 1d, 2d } gives { 1d, 2d } under both versions. A missing argument passed to Check<double>(mr) gives a one-element array holding 0, and Check(mr, new[] { 9d }) gives { 9d }, as before. A test should also pin down that new object[] { 1d, "a" } still throws InvalidCastException.

@@ -41,39 +41,34 @@
 
         internal static T[] Check<T>(object[] arg)
         {
-            // Missing is detected from the first element only. Each element is unboxed to T, so an
-            // element of another type throws InvalidCastException.
-            if (arg != null && !(arg[0] is ExcelMissing))
+            // Missing is detected from the first element only. Each element is unboxed to T in a
+            // single pass, so an element of another type throws InvalidCastException.
+            if (arg == null || arg[0] is ExcelMissing)
             {
-                return (Array.ConvertAll(arg, o => (T)(o)));
-
+                // A missing or null argument gives a one-element array holding default(T).
+                return new T[1];
             }
-            else
-            {
-                if (arg == null || arg[0] is ExcelMissing)
-                {
-                    // A missing or null argument gives a one-element array holding default(T).
-                    return new T[1];
-                }
-            }
-            throw new ArgumentException();
+            return Unbox<T>(arg);
         }
 
         internal static T[] Check<T>(object[] arg, T[] defaultValue)
         {
-            if (arg != null && !(arg[0] is ExcelMissing))
+            if (arg == null || arg[0] is ExcelMissing)
             {
-                return (Array.ConvertAll(arg, o => (T)(o)));
+                return defaultValue;
+            }
+            return Unbox<T>(arg);
+        }
 
+        private static T[] Unbox<T>(object[] arg)
+        {
+            // Direct loop instead of a converter delegate: no indirect call per element.
+            T[] result = new T[arg.Length];
+            for (int i = 0; i < arg.Length; i++)
+            {
+                result[i] = (T)arg[i];
             }
-            else
-            {
-                if (arg == null || arg[0] is ExcelMissing)
-                {
-                    return defaultValue;
-                }
-            }
-            throw new ArgumentException();
+            return result;
         }
 
         internal static DateTime Check(object arg, DateTime defaultValue)
